The window picker lets the user press Plot Here with nothing selected. When no graph windows are open the list is simply empty, yet Plot Here is still the default button, so Enter closes the dialog with an OK result and no title, and the caller has nothing to plot into. Plot Here should only be possible while a window is selected. With no windows open the dialog should say so, and Enter should choose New Window. Double-clicking a title should plot into that window straight away, as users expect from a picker list.

The dialog fills a list box with the titles it is given and selects the last one by setting `SelectedIndex` to `titles.Count - 1`. Plot Here, New Window and Cancel all close the dialog through their `DialogResult`. Plot Here copies `SelectedItem` into `Result`, New Window sets `CreateNew`, and Cancel leaves both alone. `AcceptButton` is fixed to `buttonOk` in `InitializeComponent`, and nothing ever changes the enabled state of any button.

The weak spot is the case where nothing is selected. With an empty title list the index becomes -1. The existing comment says so, and so does the comment in `buttonOk_Click`: `Result` is then null. The dialog still returns OK because the button carries `DialogResult.OK`. The caller checks `CreateNew`, sees false, and looks up `AllOpenGraphs.FindIndex(c => c.Text == gp.Result)` with a null `Result`, which probably finds nothing. For an empty list, Enter (the accept key) or a click on Plot Here gives an OK answer that means nothing. That is the very case where the only sensible choice is a new window.

The list also has no empty-state message. The user sees a blank white box and three buttons, one of which cannot do anything useful. A double-click on a title, the usual way to pick from such a list, also does nothing today. The user has to select the title and then move to the button.

I want the buttons to follow the selection. A small `UpdateButtons` method enables `buttonOk` only while `SelectedIndex >= 0` and points `AcceptButton` at `buttonOk` when something is selected and at `buttonNew` otherwise. The constructor calls it once after the selection is set, and the list box's `SelectedIndexChanged` event calls it again. Keeping the rule in one place means the constructor and the event cannot disagree. I leave the original `AcceptButton = buttonOk` line in `InitializeComponent`, because the constructor overrides it straight away. I could also guard inside `buttonOk_Click`, but a disabled button is the better fix. The user can see that Plot Here is not available, and `PerformClick` on a disabled button does not raise `Click`, so Enter cannot reach it either.

For the empty case I add a `labelEmpty` label with the same location and size as the list box. Its text is centred and says that no graph windows are open and that New Window plots into a fresh one. It starts hidden. When `titles.Count == 0` the constructor hides the list box, shows the label and makes `buttonNew` the active control, so the focus and the accept button agree. Laying the label over a hidden list box keeps the layout fixed. The dialog is a `FixedDialog` with absolute positions, so I would rather not move the buttons around.

The double-click handler uses `MouseDoubleClick` rather than `DoubleClick`, because I need the mouse position. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the click lands in the empty area below the last item. In that case the handler returns without doing anything. Otherwise the handler would index `Items` with -1, which throws an `ArgumentOutOfRangeException` instead of picking anything. When the click hits an item, the handler stores `(string)listBoxWindows.Items[index]` in `Result` and sets the form's `DialogResult` to OK. That closes a modal form the same way the Plot Here button does, so the caller reads the same fields afterwards.

Example one: the titles are "Graph 1" and "Graph 2". Today the dialog opens with "Graph 2" selected, and Enter gives `Result` "Graph 2" and `CreateNew` false. After the change `SelectedIndex` is 1, `UpdateButtons` enables Plot Here and leaves it as the accept button, and Enter gives exactly the same result. A double-click on "Graph 1" now returns `Result` "Graph 1" with OK. Before, it did nothing until the user also pressed the button.

Example two: the title list is empty. Today `SelectedIndex` is -1, the box is blank, and Enter returns OK with `Result` null and `CreateNew` false. After the change the list box is hidden, the hint label shows, Plot Here is disabled, and `AcceptButton` is `buttonNew`. Enter therefore returns OK with `CreateNew` true and `Result` null, which the caller treats as a request for a new window. This is the one difference a caller will notice, and it is the point of the task. Cancel still returns Cancel with both fields at their defaults.

Other edge cases. The list box is single-select and the user cannot clear the selection with the mouse, so once there are items the selection normally stays valid. `UpdateButtons` handles -1 anyway, for instance if a caller ever passes titles and then clears the items. Setting `SelectedIndex` to -1 on an empty list may or may not raise `SelectedIndexChanged` before the handle exists. That does not matter, because the constructor calls `UpdateButtons` explicitly afterwards. Duplicate titles remain a limit of the caller's text lookup. A double-click on the second of two identical titles still yields the same string, and the caller will probably resolve it to the first match, just as Plot Here does today.

The existing callers keep working. One test finds the button whose `Text` is "New Window" and uses it. That button is never disabled, and its text, `DialogResult` and click handler do not change. Another test sets `CreateNew` directly on the picker, and the field stays public and unchanged. The plotting caller still builds the picker from a list of titles and reads `CreateNew` and `Result`, and both keep their meaning.

The comments need care. The header comment has to describe the enabled state, the double-click and the empty-state hint. The comment in `buttonOk_Click` that says `Result` is null when nothing is selected becomes misleading, because that path can no longer be reached through the button. I replace it with a note that the button is only enabled while a title is selected. The constructor comment about index -1 stays true and remains as it is.

A test should pin down three things. With an empty list, Plot Here is disabled, the accept button is New Window, and performing the accept click leaves `CreateNew` true. With two titles, Plot Here is enabled and selected by default, and clicking it yields the last title. A simulated double-click outside any item leaves `DialogResult` unset. A double-click on an item, driven through the handler with a point inside the first row, should set `Result` to that title and `DialogResult` to OK.

@@ -2,6 +2,8 @@
  * Lists the given window titles with the last one preselected. All three buttons close the dialog
  * through their DialogResult. Plot Here stores the selected title in Result, New Window sets
  * CreateNew, and Cancel leaves both at their defaults for the caller to read afterwards.
+ * Plot Here is only enabled while a title is selected, and double-clicking a title plots into it
+ * directly. With no titles the list gives way to a hint and Enter picks New Window instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private Button buttonOk;
         private Button buttonNew;
         private Button buttonCancel;
+        private Label labelEmpty;
 
         public DlgWindowPicker(List<string> titles)
         {
@@ -29,17 +32,53 @@
             listBoxWindows.Items.AddRange(titles.ToArray());
             // With an empty list this sets the index to -1, so nothing is selected.
             listBoxWindows.SelectedIndex = titles.Count - 1;
+            if (titles.Count == 0)
+            {
+                // There is nothing to plot into, so say so and offer only a new window.
+                listBoxWindows.Visible = false;
+                labelEmpty.Visible = true;
+                ActiveControl = buttonNew;
+            }
+            UpdateButtons();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // This is null when nothing is selected.
+            // The button is only enabled while a title is selected.
             Result = (string)listBoxWindows.SelectedItem;
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
             CreateNew = true;
+        }
+
+        /// <summary>
+        /// Enables Plot Here only while a window is selected and lets Enter choose
+        /// New Window otherwise
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasSelection = listBoxWindows.SelectedIndex >= 0;
+            buttonOk.Enabled = hasSelection;
+            AcceptButton = hasSelection ? buttonOk : buttonNew;
+        }
+
+        private void listBoxWindows_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void listBoxWindows_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty space below the last item must not pick anything.
+            int index = listBoxWindows.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            Result = (string)listBoxWindows.Items[index];
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +96,7 @@
             buttonOk = new Button();
             buttonNew = new Button();
             buttonCancel = new Button();
+            labelEmpty = new Label();
             SuspendLayout();
             //
             // listBoxWindows
@@ -65,6 +105,8 @@
             listBoxWindows.Name = "listBoxWindows";
             listBoxWindows.Size = new System.Drawing.Size(260, 108);
             listBoxWindows.TabIndex = 0;
+            listBoxWindows.SelectedIndexChanged += new EventHandler(listBoxWindows_SelectedIndexChanged);
+            listBoxWindows.MouseDoubleClick += new MouseEventHandler(listBoxWindows_MouseDoubleClick);
             //
             // buttonOk
             //
@@ -98,6 +140,16 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             //
+            // labelEmpty
+            //
+            labelEmpty.Location = new System.Drawing.Point(12, 12);
+            labelEmpty.Name = "labelEmpty";
+            labelEmpty.Size = new System.Drawing.Size(260, 108);
+            labelEmpty.TabIndex = 4;
+            labelEmpty.Text = "No graph windows are open. Choose New Window to plot into a fresh one.";
+            labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelEmpty.Visible = false;
+            //
             // DlgWindowPicker
             //
             AcceptButton = buttonOk;
@@ -109,6 +161,7 @@
             Controls.Add(buttonOk);
             Controls.Add(buttonNew);
             Controls.Add(buttonCancel);
+            Controls.Add(labelEmpty);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
